An office's free/busy state reaches views and callers only as the raw text from the server's nIsFree field. Anything that wants to act on it has to compare strings, so the same state written differently (" 1", "01", or a number the JSON reader turned into text) is not recognised as equal. A missing or malformed value cannot be told apart from a real state either. The model should also offer the state as a number, plus a clear yes/no for whether a usable number is present. Both must stay current for bound views whenever the state changes. The JSON exchanged with the server must stay exactly as it is.

Today `IsFree` is a plain string property mapped to the JSON key `nIsFree`. Its setter stores the value and raises a change notice for `IsFree` alone. The comment inside the property already admits the consequence: because the state is held as a string, callers compare it as text rather than as a number. Every consumer that wants to know whether an office is free has to write a string comparison against whatever literal it expects. The model offers nothing that normalises the value or says whether it makes sense at all.

That is a real weakness for a value the server sends under an `n` prefix, which suggests it is numeric on the server side. When Newtonsoft.Json fills a string property from a JSON number, it probably hands over the number's text. But a server that pads the value, sends "01", or sends an empty string for an unknown state gives text that no longer matches the literal a view compares against. Such a value silently falls into whatever the "else" branch of that comparison happens to be. A null and a garbage string look the same to a caller as a legitimate "not free" answer.

What I want is a second, typed view of the same state that lives next to the raw string. It should not replace the raw string, because `IsFree` is part of the JSON contract through its `JsonProperty` attribute. Other parts of the program, such as the lists of `AreaInfo` kept globally and in the area view model, probably bind to or read `IsFree` directly. Changing its type or its mapping would break deserialisation of stored or received data and every existing comparison. So `IsFree` keeps its name, type, attribute and stored value exactly as they are.

The new view is a nullable integer, `FreeState`. It holds the parsed whole number, or null when `IsFree` is null, empty or not a whole number. I add `HasFreeState` beside it as a simple boolean, so XAML bindings and triggers can react to "is there a usable state" without a null converter. I deliberately do not invent a boolean "is free" property. Nothing in this class says which numbers mean free and which mean busy, and encoding a guess would just move the string-literal problem into the model. Callers still decide what each number means, but they now compare numbers.

Parsing happens once, in the `IsFree` setter, and the result is cached in a new `freeState` field. Newtonsoft.Json assigns through the public setter when it deserialises, so a freshly read object already has its parsed state. Direct assignment from code takes the same path. Computing the value lazily in the getter would also work. But it would parse on every binding refresh, and it would separate the parsing from the moment the notices fire. Doing it in the setter keeps the stored string and the parsed number in step by construction.

The parse itself goes into a small private static helper so the rule is stated in one place. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding white space and a leading sign and nothing else, and it does not depend on the user's regional settings. This needs `System.Globalization`, which the file does not import yet, so a using directive comes with the change. Null and empty strings return null before parsing is attempted, which makes the intent plain, although `TryParse` would reject them anyway.

Notifications matter because the whole class exists to feed bound views. After storing the value and the parsed state, the `IsFree` setter now raises change notices for `IsFree`, then `FreeState`, then `HasFreeState`. The `IsFree` notice keeps its place as the first one raised, so anything listening for it sees the same notice as before. It still fires on every assignment, including one that repeats the current value, in line with the other setters. The two new notices follow the same rule. I keep that behaviour rather than adding equality checks, because changing when notices fire is a different concern from this one.

Serialisation needs care. Newtonsoft.Json writes public get-only properties by default, so without an attribute every serialised `AreaInfo` would suddenly gain `FreeState` and `HasFreeState` keys. Whatever receives or stores that JSON could trip over them. Both new properties therefore carry `[JsonIgnore]`, which lives in the `Newtonsoft.Json` namespace the file already imports. The JSON produced and consumed stays exactly the keys it is today, including the unmapped `IsHere`.

Two examples. When the JSON carries `"nIsFree": "1"`, the present code stores "1" in `IsFree` and raises one notice, and a caller has to test `IsFree == "1"`. With the new lines `IsFree` is still "1", `FreeState` is 1, `HasFreeState` is true, and three notices go out. When the JSON carries `"nIsFree": " 01 "`, the present code stores " 01 ", and a test against "1" fails with no hint that anything is odd. The new code keeps " 01 " in `IsFree` but gives `FreeState` 1 and `HasFreeState` true, so numeric comparisons agree with the first case.

The edge cases follow from the helper. A missing key leaves the setter uncalled, so `freeState` stays at its default null and `HasFreeState` is false, which matches an explicit null assignment. An empty string and a word like "busy" both give null. "1.0" gives null too, because `NumberStyles.Integer` allows no decimal point. If the server ever sends a fractional JSON number, it will show up as an unusable state rather than being rounded, which I think is the honest outcome. A value beyond the range of `int` also gives null.

Two comments have to be mended so they stay true. The header says each setter raises a notice for its own property. It gains a sentence saying that the free/busy text is also parsed into the two new properties, that they are not part of the JSON, and that assigning `IsFree` raises notices for all three. The comment inside `IsFree` currently says callers compare the state as text. It now says the string is kept exactly as received and that `FreeState` carries the same state as a number. Nothing else in the class changes; `ManagerId`, `ImgUrl`, `AreaName`, `AreaId` and `IsHere` keep their setters as they are.

A test should deserialise a few objects and check `IsFree`, `FreeState` and `HasFreeState` together. The cases are "1", " 01 ", "", "busy", "1.0", and a missing `nIsFree` key. It should also serialise an instance and assert that neither new name appears in the output. Finally, it should subscribe to `PropertyChanged`, assign `IsFree` twice with the same value, and confirm that each assignment raises the three names in order, with `IsFree` first.

@@ -2,10 +2,12 @@
  * Describes one office for display: manager account, image URL, name, id and a free/busy state
  * read from JSON, plus IsHere, which has no JsonProperty. Each setter stores the value and calls
  * RaisePropertyChanged for that property, so bound views update on every assignment, including one
- * that repeats the current value.
+ * that repeats the current value. The free/busy text is also parsed into FreeState and
+ * HasFreeState, which are not part of the JSON; assigning IsFree raises notices for all three.
  */
 using MVVM;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace HomeWorking.Models
 {
@@ -17,6 +19,7 @@
         private string areaName;
         private string areaId;
         private string isFree;
+        private int? freeState;
         private string isHere;
         private double imgWide;
         private double imgHigh;
@@ -87,14 +90,38 @@
         [JsonProperty(PropertyName = "nIsFree")]
         public string IsFree
         {
-            // The state from nIsFree is held as a string, so callers compare it as text rather
-            // than as a number.
+            // The state from nIsFree is held as a string, exactly as received. FreeState carries
+            // the same state as a number, so callers can compare it numerically instead of as text.
             get { return isFree; }
             set
             {
                 this.isFree = value;
+                this.freeState = ParseFreeState(value);
                 this.RaisePropertyChanged(() => this.IsFree);
+                this.RaisePropertyChanged(() => this.FreeState);
+                this.RaisePropertyChanged(() => this.HasFreeState);
             }
+        }
+
+        /// <summary>
+        /// 办公室会议室状态（数值）
+        /// The free/busy state parsed from IsFree as a whole number, or null when IsFree is null,
+        /// empty or not a whole number. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? FreeState
+        {
+            get { return freeState; }
+        }
+
+        /// <summary>
+        /// Whether IsFree currently holds a whole number, so that FreeState has a value.
+        /// Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreeState
+        {
+            get { return freeState.HasValue; }
         }
 
         /// <summary>
@@ -111,5 +138,29 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Parses the free/busy text as a whole number using the invariant culture. Surrounding
+        /// white space and a leading sign are accepted; anything else that is not a whole number
+        /// gives null.
+        /// </summary>
+        private static int? ParseFreeState(string value)
+        {
+            int state;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+            {
+                return state;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
